Looping camera animations run slower than their configured TotalTime. Each restart throws away the time by which the finished pass overran its length, so every pass lasts up to a frame too long, and the drift depends on the frame rate. A loop should keep its configured period on average, even across a frame long enough to span several passes. Calling SetParam on a behaviour that has already played should also start the new animation from its beginning, not from the old elapsed time. Loops with a zero or negative TotalTime should keep restarting at zero as they do now.

The base class owns the timing of a scripted camera animation, while subclasses advance mTimePass inside ChildUpate. CheckFinish runs after that, compares mTimePass with mTotalTime, and for a looping animation assigns zero to mTimePass. That assignment is the fault. The comparison is "greater than or equal", so on most restarts mTimePass is already some way past mTotalTime, and that surplus is real time that belongs to the next pass. Setting zero discards it.

Take a TotalTime of 1 and a steady deltaTime of 0.375, with a subclass that adds deltaTime on each update. The elapsed time goes 0.375, 0.75, 1.125, and then the present code sets it to 0. Every pass therefore takes three updates, or 1.125 seconds, and three passes take 3.375 seconds where they should take 3. At another frame rate the error is different, so two machines showing the same loop slide apart, and anything meant to line up with the loop slides away from it.

If the surplus is kept, the same input restarts at 0.125, then goes 0.5, 0.875, 1.25 and restarts at 0.25, then goes 0.625, 1.0 and restarts at exactly 0. That is eight updates for three passes, which is 3 seconds. Single passes still end on frame boundaries, as they must, but the error no longer accumulates.

Subtracting mTotalTime once would cover ordinary frames but not a hitch. With a TotalTime of 1 and a single deltaTime of 2.5, one subtraction leaves 1.5, which is still past the end, so the next update would wrap again straight away and the camera would spend a frame outside the pass. The remainder gives 0.5 in one step and always lands below mTotalTime. For the positive values involved here, the C# remainder operator on floats does just this without a loop of subtractions.

The remainder does need a positive length. A looping animation with a TotalTime of 0 meets the finish condition on every update, and today it simply sits at zero. A float remainder by zero is not a number, and once that reached mTimePass every later comparison would be false and the value would probably leak into the camera position. A negative length has no meaningful overrun either. So for any length that is not positive I keep the present assignment of zero, and those configurations behave exactly as they do now.

Carrying time over exposes a second weakness in SetParam. It takes the new Loop and IsAutoDelete values, as well as the new TotalTime, but leaves mTimePass at whatever the previous run reached. Suppose a behaviour has 8 seconds on the clock and is given a non-looping, auto-delete animation of 3 seconds. The first update of 0.5 makes 8.5, which is past 3, and the animation ends before it has really been seen.

For a looping animation the stale value is partly hidden today, because the first restart forces zero. With the remainder alone, 8.5 against a length of 3 would become 2.5, and the new loop would begin near its end. Fixing the wrap without fixing the start would therefore make that case worse, so the two belong together. I set mTimePass to zero in SetParam before SetupParam is called, which leaves a subclass free to choose a different starting offset in its own hook.

AnimCameraManager calls SetCamera and SetParam while it sets up a behaviour and later drives it through OnUpdate. A freshly created component already has mTimePass at zero, so the reset makes no difference on that path. It matters only when the same instance is given parameters again. A caller that used SetParam to adjust a running animation without restarting it would notice, but I think a call that replaces the length and the loop mode is best read as starting a new run.

I considered correcting this in the subclasses instead, since they advance the clock. Two camera behaviours derive from this class and each overrides ChildUpate, so the same arithmetic would have to appear in both. The restart decision is made in CheckFinish, so the correction belongs beside it. I put it in a small protected virtual method of its own, which keeps the finish check readable and lets a subclass with unusual timing replace only the wrap.

One consequence for subclasses needs stating. After a restart mTimePass is usually a small positive number and not zero. A subclass that tests for exactly zero to detect a new pass would stop seeing it, and I still have to check that neither existing behaviour does so. The correction also relies on ChildUpate adding deltaTime to mTimePass, as the class comment implies; a subclass that assigned it from a clock of its own would overwrite the carried time. I say this on the hook, and I correct the class comment so that it describes what a restart now keeps.

The comparison itself stays as it is, so the update on which a pass is found to be finished does not change for a given elapsed time. The auto-delete branch stays too: it hands over to the manager and has no following pass to inherit the surplus. A non-looping animation without auto-delete is still neither reset nor ended.

A test can use a small subclass whose ChildUpate adds deltaTime and which exposes mTimePass. It should pin down the 0.375 sequence, including the exact landing on zero after eight updates, the 2.5 second frame ending at 0.5, and a looping TotalTime of 0 staying at zero over several updates. It should also call SetParam a second time after some seconds have elapsed and check that the clock reads zero before the next update. All of these fractions are exact in binary floating point, so the assertions need no tolerance.

@@ -3,7 +3,8 @@
  * the shared timing parameters and then calls the SetupParam hook, and each OnUpdate runs the
  * subclass's ChildUpate before CheckFinish. Subclasses advance mTimePass themselves. When it
  * reaches mTotalTime, a looping animation restarts and an auto-delete one ends through
- * AnimCameraManager.
+ * AnimCameraManager. A restart keeps the time that ran past mTotalTime, so that a loop holds its
+ * configured period at any frame rate; only SetParam puts the clock back to zero for a new run.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -18,6 +19,8 @@
     protected AnimCamera mAnimCamera;
     protected Camera mCamera;
     protected float mTotalTime;
+    // Time spent in the current pass. Right after a loop restart it holds the overrun of the
+    // finished pass, so it is usually a little above zero there.
     protected float mTimePass;
     protected bool mLoop;
     protected bool mIsAutoDelete;
@@ -34,6 +37,10 @@
         mCamera = mAnimCamera.GetCamera();
     }
 
+    /// <summary>
+    /// Reads the timing parameters and starts a new run from the beginning, also when this
+    /// behaviour has already played. A subclass may pick another start time in SetupParam.
+    /// </summary>
     public virtual void SetParam(ParamTable pt)
     {
         if (pt == null)
@@ -43,6 +50,8 @@
         }
         mTotalTime = pt.GetFloat("TotalTime");
         mLoop = pt.GetBool("Loop");
+        // Time left from an earlier run would end the new animation early or start its loop midway.
+        mTimePass = 0f;
         // Auto-delete is ignored for looping animations.
         mIsAutoDelete = (!mLoop ? pt.GetBool("IsAutoDelete") : false);
         SetupParam(pt);
@@ -99,7 +108,7 @@
         {
             if (mLoop)
             {
-                mTimePass = 0f;
+                RestartLoop();
             }
             else if (mIsAutoDelete)
             {
@@ -108,11 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves a looping animation on to its next pass. The time by which the finished pass overran
+    /// mTotalTime already belongs to the next one and is kept; dropping it would make every pass
+    /// last up to a frame too long.
+    /// </summary>
+    protected virtual void RestartLoop()
+    {
+        // Without a positive length there is no overrun to measure, and the remainder of a
+        // division by zero would turn mTimePass into NaN.
+        if (mTotalTime <= 0f)
+        {
+            mTimePass = 0f;
+            return;
+        }
+        // One long frame can span several passes; the remainder drops all whole passes at once.
+        mTimePass = mTimePass % mTotalTime;
+    }
+
     protected virtual IEnumerator DoRender()
     {
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
+    /// <summary>
+    /// Per-frame hook that runs before CheckFinish. Overrides advance the animation by adding
+    /// deltaTime to mTimePass; assigning it from another clock would lose the time carried over by
+    /// RestartLoop. Do not rely on mTimePass being exactly zero at the start of a pass.
+    /// </summary>
     protected virtual void ChildUpate(float deltaTime)
     {
     }
